The report manager tests only follow the path where every confirmation is answered Yes. A user who answers No to "Proceed?" should get no preview, no workbook and no opened document, and nothing checks that. The Excel export is only tested with every visit selected, never with the default selection of each employee's latest visit. Date ranges are only tried on a single day. Cover these cases so that a regression in declining, in the default selection or in wider ranges is caught. Keep the existing checks as strict as they are.

The report manager section has three kinds of test. The first builds the tree and walks the selection radio buttons. The theory checks the page count of each preview type. The last drives an Excel export. The preview and the export both build a `DialogAnswerer` with `DialogResult.Yes`, so the "Proceed?" question is always accepted. The opposite answer is the one a hesitant user gives, and it is the one the code must handle without side effects: no preview should appear, no file should be written, and the recording xdg-open should receive nothing. Nothing pins that down today.

The export test also selects everything with `radioButtonSelectAll`. The first test does check the default selection, but only as a count: "2 Visits" on `labelVisitCount`, plus a tick on `lSmith.Nodes[0]` and none on `lSmith.Nodes[1]`. Whether the export actually follows that default, and writes only V2 and V3, is never checked. The workbook check also finds V1's row by its time in column 8 and asserts that `LastRowNum` is 3. It never states which three visits those rows are, so a duplicated V2 row with a missing V3 would still pass.

The date-range part sets From to 2026-04-05 23:00 and To to 2026-04-05 and expects "1 Visits". That pins the rule that only calendar dates count, both ends included, but only on one day. A range spanning V2 and V3 but not V1 is a natural second case. It also shows that the earlier visit's node stays unticked, which the single-day case cannot tell apart from "only the newest node ever gets ticked".

I want to avoid copying the export driving code three times. The existing test opens a `FormReportManager` and wraps it in a `DialogAnswerer` whose `FileName` is the target file. It checks `radioButtonExportResults`, then the selection, clicks `buttonNext` and compares the messages. I'll move that sequence into a small instance helper, `mExport(pFile, pSelection, pAnswer)`, which returns the answerer's messages as an array. `ToArray` runs inside the `using`, so the list is copied before the answerer is disposed. A null selection skips the second `mCheck`. That leaves the form's default in place, which the first test shows to be each employee's latest visit. The existing export test then passes `"radioButtonSelectAll"` and `DialogResult.Yes` and compares against the same two messages, so its check is unchanged.

I considered turning the export test into a theory over the selection, but the V1 row assertions only make sense when V1 is exported. Parameterising them would either weaken them or fill them with conditions. A separate fact for the default selection is cleaner. A second helper, `mExportedVisitTimes`, opens the workbook, takes the "Results" sheet and returns column 8 of rows 1 to `LastRowNum`. It follows the existing test, which finds rows by the visit time in column 8 and notes that row order is not fixed. For that reason the new assertions sort the times with `OrderBy` before comparing.

For the default-selection export, the seeded data gives a concrete expectation. E1 has V1 at 2026-03-02 10:00:00 and V2 at 2026-04-05 11:00:00. E2 has V3 at 2026-04-06 09:30:00. E3 has no visits. The export should give a header and two data rows. Sorted, the times should be "2026-04-05 11:00:00" and "2026-04-06 09:30:00", with the March visit absent. The messages should be the same "Proceed?" and "The operation succeeded." as with select-all, and `mOpened()` should list just the file, as in the existing test.

For declining the export, the answerer is built with `DialogResult.No`. The expected messages are only "Proceed?". The file must not exist afterwards, and `mOpened()` must come back empty. The answerer probably still supplies `FileName` to any file dialog regardless of the answer. So if the save dialog comes before the question, the test still isolates the effect of the No, and the file must still be missing. An empty `mOpened()` costs the full 2 s wait in its loop. I accept that, because an early return cannot prove that nothing was opened. Both export tests call `mOpened()` first, as the existing one does, to drop openings left by earlier tests.

For declining the preview, I mirror the theory's setup with `radioButtonStandard` and a No answerer. The theory shows that an accepted preview hides `panelControls`. So after declining, the panel must still be visible and `buttonNext` still enabled, so the user can change the choice and try again. The messages must again be only "Proceed?". I keep this as one fact rather than extending the theory, because the page-count assertion has no meaning when no preview is built.

In the date-range test I add two steps after the existing single-day case. The first moves From to 2026-04-01 and To to 2026-04-30. Under the calendar-day rule V2 (5 April) and V3 (6 April) fall inside and V1 (2 March) does not, so the label reads "2 Visits". `lSmith.Nodes[1]`, the older V1 node since children are listed newest first, reads false in column 5. The second narrows both ends to 2026-03-02. That gives "1 Visits", and now `lSmith.Nodes[1]` reads true. From is set before To, so for a moment the range runs from 1 April to 5 April, or from 2 March to 30 April. Only the final state is asserted, so the order of the two assignments does not matter for the result.

In the existing export test I also add one check at the end of the sheet block. The sorted column-8 values of rows 1 to 3 must be exactly V1's, V2's and V3's times. This tightens the "a row per selected visit" claim in the test's name without loosening anything. I compute it from `lSheet` there, rather than through the new helper, so the workbook is not opened a second time while `lStream` is still open.

The `uses` lines show that `EmployeeManagerTests` relies on `mCheck`, `mSeedVisits`, `mCount` and `mOpened` from `PastVisitsTest`. I leave all four untouched and put the new helpers in `ManagerTests` itself, since only the report manager needs them. No import changes are needed. `System.Linq`, `System.IO`, `System.Windows.Forms` and the NPOI namespaces are already in use, and `DialogResult` comes from Windows Forms.

@@ -296,6 +296,35 @@
 
         // ---- report manager ----
 
+        // Exports the visits of pSelection (null keeps each employee's latest visit) to pFile
+        // through the report manager, answering every question with pAnswer, and returns the
+        // messages shown.
+        private string[] mExport(string pFile, string pSelection, DialogResult pAnswer)
+        {
+            using (FormReportManager lForm = new FormReportManager())
+            using (DialogAnswerer lAnswerer = new DialogAnswerer(pAnswer) { FileName = pFile })
+            {
+                lForm.Show();
+                mCheck(lForm, "radioButtonExportResults");
+                if (pSelection != null)
+                {
+                    mCheck(lForm, pSelection);
+                }
+                mClick(lForm, "buttonNext");
+                return lAnswerer.Messages.ToArray();
+            }
+        }
+
+        // The visit times in column 8 of the data rows of an exported workbook, in sheet order.
+        private static string[] mExportedVisitTimes(string pFile)
+        {
+            using (FileStream lStream = File.OpenRead(pFile))
+            {
+                ISheet lSheet = new HSSFWorkbook(lStream).GetSheet("Results");
+                return Enumerable.Range(1, lSheet.LastRowNum).Select(i => lSheet.GetRow(i).GetCell(8).ToString()).ToArray();
+            }
+        }
+
         [Fact]
         public void ReportManagerListsTheEmployeesWithTheirVisitsAndSelectsTheLatest()
         {
@@ -336,6 +365,17 @@
                 Assert.Equal("1 Visits", mControl<Label>(lForm, "labelVisitCount").Text);
                 // The employee's node shows as selected once one of its visits is.
                 Assert.Equal(true, lSmith.GetValue(lColumns[5]));
+
+                // All of April takes in V2 and V3, while V1 (2 March) stays unticked.
+                mControl<DateEdit>(lForm, "dateEditFrom").DateTime = new DateTime(2026, 4, 1);
+                mControl<DateEdit>(lForm, "dateEditTo").DateTime = new DateTime(2026, 4, 30);
+                Assert.Equal("2 Visits", mControl<Label>(lForm, "labelVisitCount").Text);
+                Assert.Equal(false, lSmith.Nodes[1].GetValue(lColumns[5]));
+                // A range of V1's day alone ticks the older node instead.
+                mControl<DateEdit>(lForm, "dateEditFrom").DateTime = new DateTime(2026, 3, 2);
+                mControl<DateEdit>(lForm, "dateEditTo").DateTime = new DateTime(2026, 3, 2);
+                Assert.Equal("1 Visits", mControl<Label>(lForm, "labelVisitCount").Text);
+                Assert.Equal(true, lSmith.Nodes[1].GetValue(lColumns[5]));
             }
         }
 
@@ -368,6 +408,23 @@
         }
 
         [Fact]
+        public void DecliningThePreviewKeepsTheChoices()
+        {
+            mSeedVisits();
+            using (FormReportManager lForm = new FormReportManager())
+            using (DialogAnswerer lAnswerer = new DialogAnswerer(DialogResult.No))
+            {
+                lForm.Show();
+                mCheck(lForm, "radioButtonStandard");
+                mClick(lForm, "buttonNext");
+                Assert.Equal(new[] { "Proceed?" }, lAnswerer.Messages);
+                // The choice panel stays in view, so the user can change the choice and go on.
+                Assert.True(mControl<Panel>(lForm, "panelControls").Visible);
+                Assert.True(mControl<Control>(lForm, "buttonNext").Enabled);
+            }
+        }
+
+        [Fact]
         public void ExcelExportWritesAWorkbookWithARowPerSelectedVisit()
         {
             // A note with an apostrophe is written as it is.
@@ -377,15 +434,7 @@
             // Clears earlier openings so only the exported file is expected afterwards.
             mOpened();
             string lFile = Path.Combine(aFolder, "export.xls");
-            using (FormReportManager lForm = new FormReportManager())
-            using (DialogAnswerer lAnswerer = new DialogAnswerer(DialogResult.Yes) { FileName = lFile })
-            {
-                lForm.Show();
-                mCheck(lForm, "radioButtonExportResults");
-                mCheck(lForm, "radioButtonSelectAll");
-                mClick(lForm, "buttonNext");
-                Assert.Equal(new[] { "Proceed?", "The operation succeeded." }, lAnswerer.Messages);
-            }
+            Assert.Equal(new[] { "Proceed?", "The operation succeeded." }, mExport(lFile, "radioButtonSelectAll", DialogResult.Yes));
             // The workbook is opened once the export succeeds.
             Assert.Equal(new[] { lFile }, mOpened());
 
@@ -407,7 +456,35 @@
                 Assert.Equal(new[] { "Foam earplug", "Standard", "Standard", "Solid, no filter", "Solid, no filter", "25", "3", "26", "3", "27", "2", "25" }, lCells.Skip(9).Take(12));
                 // Columns 21 to 31. The note keeps its apostrophe as stored.
                 Assert.Equal(new[] { "Sufficient", "Sufficient", "Sufficient", "", "", "67", "110", "Good fit", "No", "00:12:00", "Smith's first" }, lCells.Skip(21));
-            }
+                // The three rows are V1, V2 and V3, each once.
+                Assert.Equal(new[] { "2026-03-02 10:00:00", "2026-04-05 11:00:00", "2026-04-06 09:30:00" },
+                    Enumerable.Range(1, 3).Select(i => lSheet.GetRow(i).GetCell(8).ToString()).OrderBy(t => t));
+            }
+        }
+
+        [Fact]
+        public void ExcelExportOfTheDefaultSelectionHasOnlyTheLatestVisits()
+        {
+            mSeedVisits();
+            mOpened();
+            string lFile = Path.Combine(aFolder, "latest.xls");
+            // Without a selection choice, each employee's latest visit is exported.
+            Assert.Equal(new[] { "Proceed?", "The operation succeeded." }, mExport(lFile, null, DialogResult.Yes));
+            Assert.Equal(new[] { lFile }, mOpened());
+            // V1 is E1's earlier visit, so only V2 and V3 have rows.
+            Assert.Equal(new[] { "2026-04-05 11:00:00", "2026-04-06 09:30:00" }, mExportedVisitTimes(lFile).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void DecliningTheExportWritesAndOpensNothing()
+        {
+            mSeedVisits();
+            mOpened();
+            string lFile = Path.Combine(aFolder, "declined.xls");
+            // Answering No to the confirmation stops the export before anything is written.
+            Assert.Equal(new[] { "Proceed?" }, mExport(lFile, "radioButtonSelectAll", DialogResult.No));
+            Assert.False(File.Exists(lFile));
+            Assert.Empty(mOpened());
         }
 
         // ---- screenshot, settings, about ----
